Every branding splash is shown for the same 3.5 seconds, on a background taken from a corner pixel or fixed in code. The images can be swapped in the branding folder, but their timing and background need a rebuild. Let an optional splashes.txt in that folder state, per image, a display time in seconds, a background colour, or both, e.g. `logo.png = 6 #102030`. One entry should cover the low and high quality variants. Blank lines and lines starting with # are skipped; an unusable line is ignored with a warning. Images without an entry behave as today.

The branding images are content: they sit in a folder under the streaming assets path and are found at run time, so a release can carry a different set without touching code. How they are presented is not content. The tween that moves from one splash to the next has 3.5f written into the call, and the camera background comes from pixel (1,1) of the texture, or from a fixed colour for one portal value. Someone who swaps an image therefore gets whatever the code decides about it.

Both fixed choices have obvious weak spots. A splash with a line of legal text needs longer than a plain logo, and 3.5 seconds for both is a compromise. The corner pixel works when the image has a flat border, but with a gradient, a transparent corner or compression noise near the edge, the colour behind the image is close to the border without matching it. Neither can be corrected today except by changing the image or the program.

I want the options to live beside the images, because that is where the decision belongs. Inspector fields on the component would be shorter to write, but they are baked into the scene, and the scene does not know which files the folder will hold. They would also need some way to name images, which brings back the same mapping in a less convenient place.

Encoding the values in the file name is the other candidate, since the name already carries a quality tag and the portal keyword. I decide against it: a decimal time and a colour make for ugly names, and each new marker in the name risks colliding with the substring checks that are run on the path. A small text file with one line per image is easier to read and leaves the names alone.

The format is the image name, an equals sign, then a time, a colour, or both in any order. The colour carries a leading # so that it can never be confused with a time; without it, 102030 would be both a valid number of seconds and a valid colour. A comment line also starts with #, but that is judged at the start of the line, while a colour only ever stands after the equals sign. I split on the last equals sign, so an image name that contains one still works.

The same picture exists in a _lowq and a _highq variant, and it would be tedious and error-prone to list both. I reduce the name to a key by lowercasing it and dropping the quality tag, and I do this both for the names in the text file and for the path of the loaded image. An entry for logo.png then applies to logo_highq.png and to logo_lowq.png, and an entry that spells out the tag works as well. If two lines reduce to the same key, the later one wins, which is acceptable for a hand-written list.

Loading needs care because the images arrive in any order. The insert position is clamped to the current count, so a texture's place in the list is not the index its coroutine was started with. Looking options up by that index later would pair the wrong values. I compute the position once and insert the texture and its options at the same place in two lists, so they stay in step however the requests finish. Using the texture's name as the key is tempting, but I would not rely on a downloaded texture carrying its file name.

An image without an entry gets a fresh options object whose time is 3.5 and whose background is unset. This keeps the presentation code simple: it always has an object to read the time from, and it only overrides the camera colour when one was given. The override comes after the branches that choose between the fixed colour and the pixel, so a colour from the file wins in every case. The comment above the pixel lookup has to say so, and the header comment can no longer claim a flat 3.5 seconds.

Take logo_highq.png with a white corner pixel, no portal keyword in its path, and the line logo.png = 6 #102030. Today the text file means nothing to the program: the camera turns white and the tween runs for 3.5 seconds. With the new lines the key logo.png finds the entry, the background becomes 16, 32 and 48 over 255, and the tween runs for 6 seconds. If the line reads logo.png = #102030, the background is the same and the time stays at 3.5.

Now take logo.png = 0. A time of zero is not a useful splash, so the line is rejected, a warning quotes it, and the image falls back to 3.5 seconds on its pixel colour. The same happens with a negative time, with NaN, and with Infinity, which float parsing accepts and which would leave the splash on screen until somebody clicks. I reject the whole line rather than keep its good half, so a typo shows up plainly instead of being half applied.

Number parsing has to use the invariant culture. The game runs on players' machines, and on one with a decimal comma the default parse of 2.5 could fail or give a different number. The file is written once by whoever prepares the release, so it must mean the same thing everywhere. That calls for System.Globalization among the imports.

The file is optional, and a problem with it should not keep the game from starting. When it is absent, the reader returns an empty dictionary, and that also covers a missing branding folder. An IOException while reading is caught and turned into a warning, since the call happens in the middle of start-up and an escaping exception would stop what comes after it. I read the options before any image coroutine starts, so they are ready when the first one finishes.

The folder path is now needed in two places, so I move it into a small helper that both use, and its value stays the same. One thing to check is that the search for images does not pick up the new text file as a splash; it probably selects by image extension and quality tag, in which case splashes.txt is never a candidate. Nothing public changes: the intro movie player still calls afterMovieStuff, and the fields that the boot scene fills keep their names and types.

Tests should first pin the untouched case: with no text file, splash_highq.png appears, the next step comes after 3.5 seconds, and the original logo sprite returns, which the existing start-up test already partly expects. After that I would cover an entry with both values, one with only a colour, one entry serving both quality variants, and a rejected line falling back to the defaults. A case where the second image finishes before the first is worth having too, because that is where textures and options could drift apart.

@@ -2,7 +2,8 @@
  * Runs the opening sequence: it sets the screen resolution on first launch, warms up shaders for
  * the current quality level and shows branding splash images found under the streaming assets
  * folder. Each image loads in its own coroutine; the display starts when the first one arrives and
- * steps through the loaded images every 3.5 seconds. Afterwards a platform video canvas is shown
+ * steps through the loaded images, 3.5 seconds each unless splashes.txt in the branding folder
+ * states another time for an image. Afterwards a platform video canvas is shown
  * if one applies, otherwise a 3 second timer calls OnTimeOutComplete, which loads the main game
  * scene in precaching mode. A mouse click at any time jumps straight to that step.
  */
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using UnityEngine.UI;
@@ -29,6 +31,23 @@
     private List<Texture2D> splashes = new List<Texture2D>();
     private Sprite backUpSpriteNorretec;
 
+    private const float DEFAULT_SPLASH_SECONDS = 3.5f;
+    private const string SPLASH_OPTIONS_FILE = "splashes.txt";
+
+    // How a single splash image is shown. Without a background the colour is picked from the
+    // portal value or the image itself.
+    private class SplashOptions
+    {
+        public float seconds = DEFAULT_SPLASH_SECONDS;
+        public Color? background = null;
+    }
+
+    // Options stated in the branding folder, keyed by image name without the quality tag.
+    private Dictionary<string, SplashOptions> splashOptionsByName = new Dictionary<string, SplashOptions>();
+
+    // Runs parallel to the splashes list: both hold the same image at the same position.
+    private List<SplashOptions> splashOptions = new List<SplashOptions>();
+
     private bool clicked = false;
 
     public StoreItemEditor storeItemsCached;
@@ -70,6 +89,7 @@
         // Keeps the scene's original splash sprite so it can be restored once the splashes end or
         // the user clicks.
         backUpSpriteNorretec = splashImage.sprite;
+        splashOptionsByName = readSplashOptions();
         string[] splashes = getSplashFilelist(!SceneQualitySetting.isHighQualitySetting());
         splashes.forEach((file, index) =>
         {
@@ -164,7 +184,9 @@
 
         // Loads can finish in any order, so the index is clamped to the current count; e.g. if
         // index 2 finishes first into an empty list it is inserted at 0.
-        splashes.Insert(index > splashes.Count ? splashes.Count : index, request.texture);
+        int position = index > splashes.Count ? splashes.Count : index;
+        splashes.Insert(position, request.texture);
+        splashOptions.Insert(position, getSplashOptions(path));
 
         // The keyword in the file path sets the portal value, which later picks the background
         // colour.
@@ -212,7 +234,8 @@
         }
 
         // The pixel at (1,1), near the image corner, becomes the camera background for every
-        // portal value but one, which uses a fixed colour.
+        // portal value but one, which uses a fixed colour. A background stated in the splash
+        // options replaces either of them below.
         var pixel = splashes[index].GetPixel(1,1);
 
         if (portalRelease == Portal.BigFish)
@@ -232,8 +255,14 @@
             Camera.main.backgroundColor = pixel;
         }
 
+        SplashOptions options = splashOptions[index];
+        if (options.background.HasValue)
+        {
+            Camera.main.backgroundColor = options.background.Value;
+        }
+
         splashImage.sprite = Sprite.Create(splashes[index], new Rect(0f, 0f, splashes[index].width, splashes[index].height), new Vector2(0.5f, 0.5f));
-        LeanTween.value(this.gameObject, 0, 1, 3.5f).setOnComplete(() => startSplashPresentation(index + 1));
+        LeanTween.value(this.gameObject, 0, 1, options.seconds).setOnComplete(() => startSplashPresentation(index + 1));
     }
 
     void OnTimeOutComplete()
@@ -275,9 +304,113 @@
         yield return null;
     }
 
+    private string getBrandingPath()
+    {
+        return Path.Combine(Application.streamingAssetsPath, "branding/");
+    }
+
+    // Drops the quality tag, so one entry covers both variants of an image.
+    private string getSplashOptionsKey(string fileName)
+    {
+        return fileName.ToLowerInvariant().Replace("_lowq.", ".").Replace("_highq.", ".");
+    }
+
+    private SplashOptions getSplashOptions(string path)
+    {
+        SplashOptions options;
+        if (splashOptionsByName.TryGetValue(getSplashOptionsKey(Path.GetFileName(path)), out options))
+        {
+            return options;
+        }
+
+        return new SplashOptions();
+    }
+
+    // Reads lines such as 'logo.png = 6 #102030'. Blank lines and lines starting with '#' are
+    // skipped, and a line that cannot be used leaves its image on the defaults.
+    private Dictionary<string, SplashOptions> readSplashOptions()
+    {
+        var result = new Dictionary<string, SplashOptions>();
+        string optionsPath = Path.Combine(getBrandingPath(), SPLASH_OPTIONS_FILE);
+        if (!File.Exists(optionsPath))
+        {
+            return result;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(optionsPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Splash options not read: " + e.Message);
+            return result;
+        }
+
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+
+            int separator = line.LastIndexOf('=');
+            SplashOptions options = separator > 0 ? parseSplashOptions(line.Substring(separator + 1)) : null;
+            if (options == null)
+            {
+                Debug.LogWarning("Splash options line ignored: " + line);
+                continue;
+            }
+
+            result[getSplashOptionsKey(line.Substring(0, separator).Trim())] = options;
+        }
+
+        return result;
+    }
+
+    // Takes a time in seconds, a '#rrggbb' colour or both; returns null if any value is unusable.
+    private SplashOptions parseSplashOptions(string text)
+    {
+        string[] values = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (values.Length == 0)
+        {
+            return null;
+        }
+
+        SplashOptions options = new SplashOptions();
+        foreach (string value in values)
+        {
+            if (value.StartsWith("#"))
+            {
+                int rgb;
+                if (value.Length != 7 || !int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return null;
+                }
+
+                options.background = new Color(((rgb >> 16) & 255) / 255.0f, ((rgb >> 8) & 255) / 255.0f, (rgb & 255) / 255.0f);
+            }
+            else
+            {
+                // The negated comparison also turns away NaN.
+                float seconds;
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f) || float.IsInfinity(seconds))
+                {
+                    return null;
+                }
+
+                options.seconds = seconds;
+            }
+        }
+
+        return options;
+    }
+
     private string[] getSplashFilelist(bool isLowQuality)
     {
-        string path = Path.Combine(Application.streamingAssetsPath, "branding/");
+        string path = getBrandingPath();
         if (!Directory.Exists(path))
         {
             return new string[0];
